The outline made by CreateBeveledBitmap is cut off wherever the picture reaches the edge of its bitmap, so an icon drawn edge to edge gets no visible outline there. Let callers ask for the full outline on a larger result, while existing calls keep their present size.

CreateBeveledBitmap allocates border with exactly as many elements as the source has pixels, and the inner loop drops every target point where nx or ny falls outside w by h. The image is then drawn over the border at 0, 0. So a border point that belongs beyond the edge has nowhere to go, and the summary comment confirms that the size never changes. The tighter an icon is cropped, the less of its outline survives.

Two callers, in Renderer_Point_Image and Renderer_Point_MultiImage, pass a width of 3 and rely on getting a bitmap of the source size. They probably position it by that size, so growing the result for everybody could shift or resize map symbols. I prefer an optional expand parameter that defaults to false. Asking callers to pad the image beforehand would also work, but each would have to repeat the margin arithmetic that this method can derive from width.

Take a fully opaque 4 by 4 image with width 3. Today the result is 4 by 4 and the image covers all of it, so no outline shows. The source point 0, 0 with dx = -3 and dy = 0 gives nx = -3 and is rejected. With expand set, the margin is 3, the result is 10 by 10, that same point lands at 0, 3, and the image is drawn at 3, 3. The result's corner 0, 0 stays transparent, because 9 + 9 exceeds 9 and the circle test still rounds the outline. Without expand the margin is 0, so the array length, the coordinates and the drawing position come out as they are now.

The row stride of border has to follow the enlarged width, while pixels keeps its own w. A negative width draws no border today, so I clamp the margin at zero rather than let it shrink the bitmap. A test should pin both sizes for the 4 by 4 case, the border colour at 0, 3, the transparent corner, and an unchanged result when the argument is omitted.

@@ -120,13 +120,17 @@
 
 		/// <summary>
 		/// Изображение, обведённое по контуру непрозрачных точек каймой цвета <paramref name="color"/>
-		/// шириной <paramref name="width"/> точек. Размер изображения не меняется.
-		/// </summary>
-		public static Bitmap CreateBeveledBitmap(Image image, Color color, int width)
+		/// шириной <paramref name="width"/> точек. Если <paramref name="expand"/> равно true, изображение
+		/// увеличивается на ширину каймы с каждой стороны, чтобы кайма не обрезалась у края;
+		/// иначе размер изображения не меняется.
+		/// </summary>
+		public static Bitmap CreateBeveledBitmap(Image image, Color color, int width, bool expand = false)
 		{
 			int w, h;
 			int[] pixels = GetPixels(image, out w, out h);
-			int[] border = new int[pixels.Length];
+			int margin = expand ? Math.Max(0, width) : 0;
+			int borderWidth = w + 2 * margin, borderHeight = h + 2 * margin;
+			int[] border = new int[borderWidth * borderHeight];
 			int argb = color.ToArgb();
 			for (int y = 0; y < h; y++)
 			{
@@ -141,19 +145,19 @@
 					{
 						for (int dx = -width; dx <= width; dx++)
 						{
-							int nx = x + dx, ny = y + dy;
-							if (nx >= 0 && ny >= 0 && nx < w && ny < h && dx * dx + dy * dy <= width * width)
+							int nx = x + dx + margin, ny = y + dy + margin;
+							if (nx >= 0 && ny >= 0 && nx < borderWidth && ny < borderHeight && dx * dx + dy * dy <= width * width)
 							{
-								border[ny * w + nx] = argb;
+								border[ny * borderWidth + nx] = argb;
 							}
 						}
 					}
 				}
 			}
-			Bitmap result = FromPixels(border, w, h);
+			Bitmap result = FromPixels(border, borderWidth, borderHeight);
 			using (Graphics graphics = Graphics.FromImage(result))
 			{
-				graphics.DrawImage(image, new Rectangle(0, 0, w, h), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+				graphics.DrawImage(image, new Rectangle(margin, margin, w, h), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 			}
 			return result;
 		}
